The report written by the "Evaluate Writable" action on the performance folder is hard to trust. Its "Writable, Not Exportable" section can never contain anything, because such types end up under "Not Exportable". Nothing says when the report was made or how many types were looked at, an empty section looks the same as a broken one, and the "** " marker is never explained. One type whose data members cannot be looked up also costs the entire report.

Put types in the right section, open with a dated summary of counts, mark empty sections clearly, and list lookup failures instead of aborting.

The action walks every public type derived from AbstractEntity and sorts each one by the attributes it carries. The sorting is a chain of checks, each ending in continue, so the first match decides where a type is listed. That makes the order and the exact conditions of the checks the whole logic of the report, and this is where the most serious fault sits.

The second check asks only whether ExportableAttribute is absent. The third asks whether ExportableAttribute is absent and WritableAttribute is present. Everything that could satisfy the third already satisfies the second and has left the loop, so writableNotExportableList is never filled. The report still prints the "Writable, Not Exportable" title with nothing below it, which reads as good news when it is really a question that was never asked.

Take a type marked Writable but not Exportable. Under the present lines the first check fails because Exportable is missing, the second succeeds, and the name lands under "Not Exportable". With the second check also requiring WritableAttribute to be absent, that type passes it by, meets the third check and is listed under "Writable, Not Exportable". A type with neither attribute still stops at the second check, and a type with Exportable alone still stops at the first.

I could instead move the third check above the second and leave both conditions alone. The result would be identical, but correctness would again hang on the order of the blocks, which is how the fault arises in the first place. Stating both attributes in the second condition makes the groups mutually exclusive on their own terms, and the third condition needs no change at all.

The second weakness is that the output carries no context. It starts directly with "Not Writable" and a list of names. Someone comparing it with an earlier copy has to count lines by hand and cannot tell from the content when either was produced. I want the file to open with the generation time, the number of types scanned and the size of each group, so that the state of the attributes can be read before scrolling through any names.

For those counts the natural move is to collect the names in List<string> rather than in StringBuilder. The four builders only ever receive whole lines, apart from the "** " prefix, so a list loses nothing and gives a Count that cannot drift away from what is printed. Keeping the builders would mean a separate counter beside every append, and each of those is one more thing to forget.

The prefix is currently written by the same small block in each of the three checks. Once an entry is a single string, it is simpler to work out the display name once at the top of the loop and add it wherever the type belongs. The marker itself stays "** ". Since nothing in the report says what it means, I add one sentence under the summary explaining that it marks a module settings type in the type lists.

Property issues need slightly more care, because that list mixes type headings with member names and its Count is not a useful figure. I keep two counters there, one raised when a type's heading goes in and one for each member. The heading keeps its form, a blank line followed by "Type-" and the full name. For a type with both attributes and two persisted members lacking WritableValueAttribute, the section shows the heading and the two names, and the summary line grows by 2 members and 1 type.

The third problem is the call to GetDataMemberAccessorsForClass. It runs inside the loop with nothing around it there, while the file is written only after the loop ends. If it throws for a single type, everything gathered so far is lost. A tool meant to find badly declared types should not fall silent on the one that is probably the most interesting.

So I catch an exception from that lookup, record the type's name with the exception's type name and message, and go on to the next type. If the lookup throws an InvalidOperationException with the message "bad mapping" for one type, the present lines let the exception out of the action and write no report. With the new lines the report appears, and its "Scan Failures" section holds the type's name followed by ": InvalidOperationException: bad mapping". This is a visible change: the person running the action no longer gets the exception, which is why the failure count also belongs in the summary at the top.

I keep the try block narrow on purpose. It covers the lookup only, not the attribute checks or the loop over the members. Wrapping the whole loop body would catch more, but it could also leave a type half reported under "Property Issues" and listed as a failure as well. With the narrow form a type is either examined or recorded as failed, never both. An exception raised while reading attributes still leaves the action as it does today.

Empty sections should say so. I print "(none)" under the title when a list has no entries, which separates a clean result from a truncated file. The report part is now five sections of the same shape, so a small private helper that takes the title and the entries replaces the long run of AppendLine calls. The four existing titles and their order stay, with "Scan Failures" added at the end. Because the summary uses the same words, a text search for a title now also hits the summary. As far as I can infer, the file is read by people rather than by a program, so that should do no harm, but it is worth checking that no script reads it.

Nothing outside the report needs to move. The folder setup refers to PerformanceFolderBehavior by its full type name, so the class name has to stay as it is, and the helper is private and static. The report still goes to fullPath through File.WriteAllText, replacing the earlier file.

A test should pin the sorting first: one type for each combination of the two attributes, with the Writable-only type appearing under "Writable, Not Exportable" and nowhere else. It should then check that the counts in the summary match the entries below them, that a section without entries shows "(none)", and that a type whose lookup throws is listed as a failure while the types after it are still reported. The sorting and the report text both live inside the action's delegate, so such a test probably has to invoke the action and read the file it produces.

@@ -62,6 +62,31 @@
         public override bool CanBeRecent => true;
 
         /// <summary>
+        /// Appends one section of the diagnostic report. An empty section shows "(none)", so it
+        /// cannot be mistaken for a truncated report.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder report, string title, List<string> entries)
+        {
+            report.AppendLine(title);
+            report.AppendLine();
+            report.AppendLine();
+
+            if (entries.Count == 0)
+            {
+                report.AppendLine("(none)");
+            }
+            foreach (string entry in entries)
+            {
+                report.AppendLine(entry);
+            }
+
+            report.AppendLine();
+            report.AppendLine();
+            report.AppendLine();
+            report.AppendLine();
+        }
+
+        /// <summary>
         /// All proposed actions except NavigateToFolderAction are discarded. The result is ordered
         /// as navigation actions first, then the edit action if the user may edit, then the
         /// diagnostic action last.
@@ -79,56 +104,69 @@
             // built. Each call rescans every matching type and rebuilds the whole report.
             outActions.Add(new SimpleAction("Evaluate Writable", null, () =>
             {
-                StringBuilder notWritableList = new StringBuilder();
-                StringBuilder notExportableList = new StringBuilder();
-                StringBuilder writableNotExportableList = new StringBuilder();
-                StringBuilder properties = new StringBuilder();
+                List<string> notWritableList = new List<string>();
+                List<string> notExportableList = new List<string>();
+                List<string> writableNotExportableList = new List<string>();
+                List<string> properties = new List<string>();
+                List<string> scanFailures = new List<string>();
+                int scannedCount = 0;
+                // The properties list mixes type headers with member names, so both are counted
+                // separately.
+                int propertyTypeCount = 0;
+                int propertyCount = 0;
 
                 // Each type is checked against the conditions in order, and each `continue` stops
                 // at the first match. A type therefore appears in at most one list, and only types
                 // that pass every check reach the property scan below.
                 foreach (Type t in TypeUtilities.FindAllPublicTypes(typeof(AbstractEntity), true, false))
                 {
-                    // Types marked Exportable but not Writable go to the first list. Types
-                    // assignable to AbstractModuleSettings are prefixed with "** " so they stand
-                    // out in the report.
+                    scannedCount++;
+
+                    // Types assignable to AbstractModuleSettings are prefixed with "** " so they
+                    // stand out in the report.
+                    string reportName = typeof(AbstractModuleSettings).IsAssignableFrom(t)
+                        ? "** " + t.FullName
+                        : t.FullName;
+
+                    // Types marked Exportable but not Writable go to the first list.
                     if (t.GetCustomAttribute<ExportableAttribute>(false) != null &&
                         t.GetCustomAttribute<WritableAttribute>(false) == null)
                     {
-                        if (typeof(AbstractModuleSettings).IsAssignableFrom(t))
-                        {
-                            notWritableList.Append("** ");
-                        }
-                        notWritableList.AppendLine(t.FullName);
+                        notWritableList.Add(reportName);
                         continue;
                     }
 
-                    // Any type without Exportable lands here, whether or not it is marked
-                    // Writable.
-                    if (t.GetCustomAttribute<ExportableAttribute>(false) == null)
-                    {
-                        if (typeof(AbstractModuleSettings).IsAssignableFrom(t))
-                        {
-                            notExportableList.Append("** ");
-                        }
-                        notExportableList.AppendLine(t.FullName);
+                    // Types that carry neither attribute go to the second list. A type marked only
+                    // Writable is left for the next check.
+                    if (t.GetCustomAttribute<ExportableAttribute>(false) == null &&
+                        t.GetCustomAttribute<WritableAttribute>(false) == null)
+                    {
+                        notExportableList.Add(reportName);
                         continue;
                     }
 
                     if (t.GetCustomAttribute<ExportableAttribute>(false) == null &&
                         t.GetCustomAttribute<WritableAttribute>(false) != null)
                     {
-                        if (typeof(AbstractModuleSettings).IsAssignableFrom(t))
-                        {
-                            writableNotExportableList.Append("** ");
-                        }
-                        writableNotExportableList.AppendLine(t.FullName);
+                        writableNotExportableList.Add(reportName);
                         continue;
                     }
 
                     // A type reaches this point only when it carries both Exportable and Writable,
                     // so only its data members are examined.
-                    DataMemberAccessor[] dataProperties = DataUtilities.GetDataMemberAccessorsForClass(t);
+                    DataMemberAccessor[] dataProperties;
+                    try
+                    {
+                        dataProperties = DataUtilities.GetDataMemberAccessorsForClass(t);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A type that cannot be examined is reported as a finding of its own, so
+                        // that it does not cost the results for all other types.
+                        scanFailures.Add($"{reportName}: {ex.GetType().Name}: {ex.Message}");
+                        continue;
+                    }
+
                     // The flag becomes true once the type's header has been written. As a result,
                     // the header appears once per type, and only if at least one property of that
                     // type is reported.
@@ -148,11 +186,12 @@
                                 if (!firstTime)
                                 {
                                     firstTime = true;
-                                    properties.AppendLine();
-                                    properties.AppendLine("Type-" + t.FullName);
+                                    propertyTypeCount++;
+                                    properties.Add(Environment.NewLine + "Type-" + t.FullName);
                                 }
 
-                                properties.AppendLine(p.Name);
+                                propertyCount++;
+                                properties.Add(p.Name);
                             }
                         }
                     }
@@ -173,37 +212,26 @@
                     File.Delete(fullPath);
                 }
 
-                // The report has four sections, each made of a title, blank lines, and the
-                // collected names. A section with nothing collected still keeps its title.
+                // The report opens with a dated summary of the counts. Five sections follow, each
+                // made of a title, blank lines, and the collected names.
                 var builder = new StringBuilder();
-                builder.AppendLine("Not Writable");
+                builder.AppendLine($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                builder.AppendLine($"Types scanned: {scannedCount}");
+                builder.AppendLine($"Not Writable: {notWritableList.Count}");
+                builder.AppendLine($"Not Exportable: {notExportableList.Count}");
+                builder.AppendLine($"Writable, Not Exportable: {writableNotExportableList.Count}");
+                builder.AppendLine($"Property Issues: {propertyCount} member(s) in {propertyTypeCount} type(s)");
+                builder.AppendLine($"Scan Failures: {scanFailures.Count}");
+                builder.AppendLine();
+                builder.AppendLine("In the type lists, ** marks a module settings type.");
                 builder.AppendLine();
                 builder.AppendLine();
-                builder.AppendLine(notWritableList.ToString());
-                builder.AppendLine();
-                builder.AppendLine();
-                builder.AppendLine();
-
-                builder.AppendLine("Not Exportable");
-                builder.AppendLine();
-                builder.AppendLine();
-                builder.AppendLine(notExportableList.ToString());
-                builder.AppendLine();
-                builder.AppendLine();
-                builder.AppendLine();
-
-                builder.AppendLine("Writable, Not Exportable");
-                builder.AppendLine();
-                builder.AppendLine();
-                builder.AppendLine(writableNotExportableList.ToString());
-                builder.AppendLine();
-                builder.AppendLine();
-                builder.AppendLine();
-
-                builder.AppendLine("Property Issues");
-                builder.AppendLine();
-                builder.AppendLine();
-                builder.AppendLine(properties.ToString());
+
+                AppendReportSection(builder, "Not Writable", notWritableList);
+                AppendReportSection(builder, "Not Exportable", notExportableList);
+                AppendReportSection(builder, "Writable, Not Exportable", writableNotExportableList);
+                AppendReportSection(builder, "Property Issues", properties);
+                AppendReportSection(builder, "Scan Failures", scanFailures);
 
                 File.WriteAllText(fullPath, builder.ToString());
 
